Calling the float overload of CameraMoveX before Play, or on a virtual camera without an orbital transposer, fails with a bare null reference on the first tween update. Nothing says which camera script is at fault or why. Scripted sequences need a clear console message that points at the cause.

Play fetches the CinemachineOrbitalTransposer from vCam and stores it in rig. The float overload of CameraMoveX then writes rig.m_FollowOffset inside the tween's OnUpdate. Two things can leave rig null. Play may not have run yet, which the class comment warns about. Or GetCinemachineComponent may find no orbital transposer on the virtual camera, because the body is a different type. Play accepts the null silently in both cases. The failure only appears later as a NullReferenceException from inside a DOTween callback. Its stack trace points at a lambda, not at the camera script or the misconfigured virtual camera.

I want diagnostics at the two points where the problem can be caught. The first is in Play, right after the lookup. If rig comes back null, I log a warning that names the script object, its concrete type (BattleStartCamera, for example) and the virtual camera. The second is at the top of CameraMoveX(float, ...). If rig is still null there, I log an error that says the overload was called before Play fetched the transposer or that the camera has none. Both messages pass this as the context object, so clicking the log selects the right GameObject in the editor.

I only log. I add no early return. Returning would change how sequences behave. A subclass such as BattleStartCamera calls base.Play() and then keeps chaining steps, and a skipped tween would silently drop its OnComplete callback. I also leave a null vCam alone in Play. Today it throws right away with an obvious cause, and a guard there would let the subclass carry on in a half-initialised state. rig is serialized, but Play overwrites an inspector-assigned transposer with the lookup result, so only a CameraMoveX call made before Play still sees it.

Example: a script calls CameraMoveX(2f, ...) without Play having run. Today the tween starts and the first OnUpdate throws NullReferenceException with no context. With the change, an error naming CameraMoveX(2, ...) and the script object appears first, and then the same exception follows as before. If the virtual camera uses a different body, Play now warns immediately, instead of the problem staying hidden until a follow-offset move is attempted.

@@ -27,6 +27,11 @@
     public virtual void Play()
     {
         rig = vCam.GetCinemachineComponent<CinemachineOrbitalTransposer>();
+        if (rig == null)
+        {
+            // Not fatal here, but the float overload of CameraMoveX will fail on its first update.
+            Debug.LogWarning($"{name}: {GetType().Name}.Play found no CinemachineOrbitalTransposer on virtual camera '{vCam.name}'; CameraMoveX(float, ...) cannot move the follow offset.", this);
+        }
     }
 
     public void CameraMove(Transform pos, float duration, UnityAction unityAction)
@@ -50,6 +55,11 @@
     }
     public void CameraMoveX(float X, float duration, UnityAction unityAction)
     {
+        if (rig == null)
+        {
+            // Logged up front because the failure otherwise surfaces inside the tween's OnUpdate.
+            Debug.LogError($"{name}: {GetType().Name}.CameraMoveX({X}, ...) has no orbital transposer; Play was not called first or the virtual camera has none.", this);
+        }
         float value = 0;
         // Here X is the tween duration, and the follow offset slides from 0 to 1 on x. For
         // example, X = 2 moves the offset from (0,0,0) to (1,0,0) over 2 s.
